The firewall helper can only add entries. An authorized program or an opened port, once added, stays in the current profile's trust lists with no way for this program to take it back, for example on uninstall or when the port changes. Removing a program by path and a port by number and protocol should be possible.

Today the class works in one direction only. SetApplication hands a title and path to AuthorizeApplication, which adds an entry to CurrentProfile.AuthorizedApplications. SetPort hands a title, port and protocol to GloballyOpenPort, which adds an entry to CurrentProfile.GloballyOpenPorts. Nothing reads those collections back or takes anything out of them. The server authorizes its own executable through SetApplication, passing the application path. If the program moves or is removed, that exception stays in the firewall. The same holds for any port opened through SetPort.

The NetFwTypeLib collections the file already uses support removal directly. AuthorizedApplications.Remove takes the image file name, and GloballyOpenPorts.Remove takes a port number and a protocol. So the removal calls need only the keys the firewall uses to identify an entry. Title, scope and IP version play no part. I place RemoveApplication right after SetApplication and RemovePort right after SetPort, so each add has its undo beside it.

For error handling I follow AuthorizeApplication rather than GloballyOpenPort. The manager is created inside the try, so any COM failure becomes false instead of an exception. Unlike the add methods, these return the bool, because a caller cleaning up may want to know whether it worked. Removing an entry that does not exist probably either succeeds silently or throws, depending on the Windows version. Either way the caller gets true or false and no exception. Nothing about the existing methods changes. SetApplication and SetPort keep their signatures, their double calls and their return type.

An example: SetPort("pda", 8080, NET_FW_IP_PROTOCOL_TCP) opens TCP 8080. Today there is no call to close it. After the change, RemovePort(8080, NET_FW_IP_PROTOCOL_TCP) drops that entry and returns true. RemovePort(8080, NET_FW_IP_PROTOCOL_UDP) leaves the TCP entry in place. Likewise, SetApplication(title, path) followed by RemoveApplication(path) leaves no authorized entry for that path. A test should pin down this add-then-remove round trip for both kinds of entry. It should also check that a failure yields false rather than throwing.

@@ -42,6 +42,23 @@
         }
 
         /**
+         * 从防火墙信任列表中移除特定可执行程序（exe），参数：AppPath－应用程序完整路径
+         **/
+        public static bool RemoveApplication(string AppPath)
+        {
+            try
+            {
+                NetFwTypeLib.INetFwMgr manager = GetFirewallManager();
+                manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(AppPath);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /**
          * 添加一个特定端口到防火墙信任列表（IPv4）
          *  参数：title－端口描述, port-端口号，Protocal回NET_FW_IP_PROTOCOL_协议类型
          **/
@@ -49,6 +66,23 @@
         {
             GloballyOpenPort(Title, PortNo, NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL, Protocal, NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4);
             GloballyOpenPort(Title, PortNo, NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL, Protocal, NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4);
+        }
+
+        /**
+         * 从防火墙信任列表中移除特定端口，参数：port-端口号，Protocal－协议类型
+         **/
+        public static bool RemovePort(int PortNo, NetFwTypeLib.NET_FW_IP_PROTOCOL_ Protocal)
+        {
+            try
+            {
+                NetFwTypeLib.INetFwMgr mgr = GetFirewallManager();
+                mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(PortNo, Protocal);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /**
